Number-to-string conversion is only tested with small positive values (10 / 2 and 1 / 4). Negative results and whole values ending in zeros could lose their sign or digits without any test failing. Add coverage for these values.

Today the only number-to-string check divides in Lua with `go.name = 10 / 2 go.tag = 1 / 4` and expects the string properties to hold "5" and "0.25". That shows that a whole float loses its ".0" and that a fraction keeps its digits. It says nothing about the sign, and nothing about a whole value whose digits end in zeros. Both are places where a formatter that strips the decimal part by hand could go wrong. Trimming trailing '0' and '.' characters together turns 5.0 into "5" correctly, but it would turn 500000.0 into "5". Such a formatter might also lose or misplace a leading minus. The current test would pass with either bug.

I could widen the existing test by assigning more values to the same object. I prefer a separate test method. The existing case stays readable, and a failure in the new values gets its own name. I still use the same pattern as the original test: bind with LuaBinder, find the objects by name from Lua, assign a division result, and read the property back in C#. That way the path through the GameObject wrap's string setters is the one already under test. I also update the header comment, because it summarises what the file covers.

The values are chosen so the expected strings are unambiguous. In Lua unary minus binds tighter than division, so -9 / 3 is (-9) / 3 = -3.0 and should read back as "-3". Then -3 / 2 is -1.5 and should read back as "-1.5", which checks that the fraction keeps its sign as well. Finally 1000000 / 2 is the float 500000.0 and should read back as "500000", not "5". I put the large value on a second object named "big" so each property is written once. I avoid -0.0, because its expected text is not something the code pins down.

A single tuple comparison, ("-3", "-1.5", "500000") against (neg.name, neg.tag, big.name), keeps the assertion in the style of the existing check. No existing check changes.

@@ -4,7 +4,8 @@
  * boundary in both directions and check what arrives on the other side. They cover callbacks from
  * components into Lua, wrapped field setters and their type checks, and require through the
  * LuaLoader's search paths and bundles. They also cover delegates built from Lua functions, the Cs
- * table, arrays from wraps, destroyed Unity objects and number-to-string conversion.
+ * table, arrays from wraps, destroyed Unity objects and number-to-string conversion, including
+ * negative values and whole values that end in zeros.
  */
 using LuaInterface;
 using UnityEngine;
@@ -182,4 +183,16 @@
         lua.DoString("local go = UnityEngine.GameObject.Find('go') go.name = 10 / 2 go.tag = 1 / 4");
         Assert.Equal(("5", "0.25"), (go.name, go.tag));
     }
+
+    [Fact]
+    public void NegativeAndLargeWholeFloatsKeepTheirSignAndDigitsAsStrings() {
+        LuaBinder.Bind(lua);
+        var neg = new GameObject("neg");
+        var big = new GameObject("big");
+        // Unary minus binds before division, so -9 / 3 is the float -3.0 and -3 / 2 is -1.5;
+        // 1000000 / 2 is the float 500000.0, whose trailing zeros must survive as "500000".
+        lua.DoString(@"local neg = UnityEngine.GameObject.Find('neg') neg.name = -9 / 3 neg.tag = -3 / 2
+            UnityEngine.GameObject.Find('big').name = 1000000 / 2");
+        Assert.Equal(("-3", "-1.5", "500000"), (neg.name, neg.tag, big.name));
+    }
 }
